When a player is told that a new table category is available, nothing records what happens next. If the popup never appears, the bets text comes out blank, or the search button sends the player somewhere unexpected, the log offers no clue and each exit has to be guessed. We want the Unity log to tell this event's story: which view was requested, which way the search went and why, and for which category. Suspicious situations should stand out as warnings. What the player sees and where the button leads must stay as they are.

This event makes several decisions on the player's behalf and reports none of them. It chooses between a popup and a list row, its close action may find nothing to remove, and the search has three possible exits: PlayNow, quitting the current table, or opening the lobby. From outside, all of this collapses into "the player pressed a button and ended up somewhere". I want each decision to leave one line in the log, carrying the category ID it concerns.

The first decision is the style check in CreateView. Dialog gets a popup, and every other style falls through to a row. That fall-through is worth recording, because the event manager asks for server event views with a null group, an empty Rect and the Modal style. If this event arrives that way and Modal is a value distinct from Dialog, it takes the row path with no group. I don't judge whether that is intended. I only log the style, whether a group is set, and the rectangle, before anything is built, so that an exception during construction still leaves the request behind.

The close action tests notificaiton for null and, when there is nothing to remove, does nothing at all. The guard is right, since the variable is captured before Show assigns it, but its silent side is precisely the case someone would be hunting: a close that has no effect. I keep the condition and the Remove(false) call, put an informational line ahead of the removal, and give the empty side a warning.

Closely related is the result of Show. It goes through an "as UINotification" cast, so if Show returns null or an object of another type, the method hands null to its caller without comment. I warn just before the return and still return the same value. Throwing there, or falling back to a row, would change what callers get, and this work is only about being able to see the problem. The warning reuses IsNotNULL, the same test the close action relies on, so both places agree on what counts as a missing popup.

In the search, the chosen table is the first one whose session is not a tournament, and null can mean two different things: the player has no tables, or every table is a tournament. The exit is the same for both, but the explanation differs. I log the number of playing tables next to whether a non-tournament one is found, which separates the two. A count of 0 with none found means no tables, while a count of 2 with none found means two tournament tables.

I considered counting the tournament tables directly with a predicate and decided against it. FirstOrDefault stops at the first match, so it never touches Session on the tables after it. A predicate count would read Session on all of them, and a table without a session further along would then throw where today it is harmless. A plain Count() inspects no element. Its one cost is that, if the collection happens to be lazy, it is walked a second time, which is probably irrelevant for a single button press.

The two branches then need to say which way they go. On the play-now side I log the Return value handed to PlayNow and state that the category is not stored, because that is the surprising part: the player presses a button about a category and the category is never written. On the other side I log after SetDeskCategoryID succeeds and name the exit that follows, QuitToMenu or MenuLobby. If storing the category fails, the log ends with the search line, and that absence is itself informative. One line after the store covers both exits without touching the nested condition.

A concrete case: category 7, with one playing table that is neither a tournament nor a play-now session. Today the press stores 7 and quits the table, and this code writes nothing. With the new lines the log holds "[NewTableCategoryAvailable] category 7: search requested, playing tables=1, non-tournament table=found", followed by a line saying the category is stored for the game and the exit is QuitToMenu. Had that table been a play-now session, the second line would instead report PlayNow and the category not being stored.

The bets text is the other quiet failure. The string the account returns goes straight into the message format, so an empty one yields a message with a hole where the bets belong. I take the string into a local, warn when it is null or empty with the game ID included, and format it exactly as before. The account lookup now runs ahead of Language.Get rather than after it, which should not matter, as both look like plain reads. Hiding the message or substituting some text would be a product decision, so the text stays as it is.

A category of 0 deserves its own warning when a view is requested. Zero is what an int holds when nothing has assigned it, so an event restored without its ID would carry it, and the bets lookup and the stored category would both use that value. I can't rule out that 0 is a real category in some configuration, so the wording says only that the ID may never have been set, and the view is still built. For category 0 with an empty bets string, today's output is a blank message and no trace. Afterwards there are two warnings, the first pointing at the probable cause of the second.

For the plumbing I want two small private methods, one for ordinary steps and one for warnings, sharing a formatter that adds the prefix and the category. Repeating the category at every call would invite one of them to forget it, and a common prefix lets someone filter the console for this event alone. They write through UnityEngine.Debug, qualified so that no other type called Debug can get in the way. Being private methods, they add nothing to the public shape of the event.

Volume is the main thing to watch. The search, close and popup lines follow single actions, but the line for a requested view also appears for rows, so a list that rebuilds itself often would repeat it. I accept that, because the row path is where a missing group would show up, but how often the event list recreates its rows still has to be checked. The messages hold only category and game IDs, view parameters, a table count and the play-now return value.

A test should pin down behaviour first: for no table, a tournament table only, a regular table and a play-now table, the same exit is taken as before, and the category is stored in every case but the last. Then, with a log handler in place, it should check that each case writes the search line plus one exit line with the right category, that an empty bets string gives a warning and still returns the formatted message, and that closing without a popup warns and does not throw.

@@ -3,7 +3,9 @@
  * popup and the list row carry that same button, and only its style differs. SearchTable checks
  * the player's current non-tournament table. From a play-now session it calls PlayNow. Otherwise
  * it stores the category ID on the account and then either quits the current table or opens the
- * lobby. The text describes the bets of the stored category.
+ * lobby. The text describes the bets of the stored category. Every requested view, every search
+ * and the exit it takes are written to the Unity log with the category ID; a missing popup, an
+ * empty bets string and a category ID of 0 are written as warnings.
  */
 using System;
 
@@ -58,6 +60,15 @@
     /// <returns>Созданую сущность события.</returns>
     public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style)
     {
+        // Written before the view is built, so an exception further down still leaves a trace of
+        // what was requested.
+        WriteLog(string.Format("view requested, style={0}, group={1}, rect={2}", _Style, _Group != null ? "set" : "none", _Rect));
+        if (TableCategoryID == 0)
+        {
+            // 0 is what the parameterless constructor leaves. The view is built all the same.
+            WriteWarning("category ID is 0, it may never have been set");
+        }
+
         // The Dialog style gets a popup with a close action. Any other style gets a row of height
         // 135.
         if (_Style == UIContentStyle.Dialog)
@@ -69,11 +80,22 @@
             {
                 if (notificaiton.IsNotNULL())
                 {
+                    WriteLog("removing popup");
                     notificaiton.Remove(false);
                 }
+                else
+                {
+                    WriteWarning("close requested, but there is no popup to remove");
+                }
             };
 
             notificaiton = UINotification.Show((_Frame, _FrameRect) => UINotificationView.Create(_Frame, "content", _FrameRect, _Style, UIRender.GetStyle("dialog_new_table_category_available_icon"), GetTitle(), GetText(), UIRender.GetStyle("dialog_game_notification_center_title"), UIRender.GetStyle("dialog_game_notification_center_text"), null, GetButtons(_Style), false, close)) as UINotification;
+            if (!notificaiton.IsNotNULL())
+            {
+                // Show returned nothing, or an object that is not a UINotification. The caller
+                // gets the result unchanged.
+                WriteWarning("no UINotification came back from Show, the popup is missing");
+            }
             return notificaiton;
         }
         // Unlike the invite row, this list row keeps the button, so the search can also be started
@@ -104,10 +126,14 @@
         // Picks the first playing table whose session is not a tournament. The result is null when
         // there is none.
         Table table = playingTable.FirstOrDefault(r => !r.Session.Tournament);
+        // The count tells "no tables at all" from "only tournament tables" when none is found. It
+        // does not look into the sessions, which may be missing on tables after the first match.
+        WriteLog(string.Format("search requested, playing tables={0}, non-tournament table={1}", playingTable.Count(), table.IsNotNULL() ? "found" : "none"));
         // A play-now session goes through PlayNow with its Return value and skips the category
         // change.
         if (table.IsNotNULL() && table.Session.IsPlayNow)
         {
+            WriteLog(string.Format("play-now session, exit=PlayNow, return value={0}, category is not stored", table.Session.Return));
             TableManager.instance.PlayNow(table.Session.Return);
         }
         else
@@ -115,6 +141,8 @@
             // The category is stored before either exit path, so it is set whether the player
             // quits a table or opens the lobby.
             Account.instance.SetDeskCategoryID(AppConfig.GAME_ID, TableCategoryID);
+            // Names the exit before it is taken, so a failure inside it can be told apart.
+            WriteLog(string.Format("category is stored for game {0}, exit={1}", AppConfig.GAME_ID, table.IsNotNULL() ? "QuitToMenu" : "MenuLobby"));
             if (table.IsNotNULL())
             {
                 // A player seated at a table leaves through QuitToMenu, which is passed the
@@ -132,7 +160,41 @@
     private string[] GetText()
     {
         // The bets string comes from the account for this app's game and the stored category ID.
-        return new[] { Language.Get("NOTIFICATION_MESSAGE_TABLE_BETS").StringFormat(Account.instance.GetDeskBetsStringByCategoryID(AppConfig.GAME_ID, TableCategoryID)) };
+        string bets = Account.instance.GetDeskBetsStringByCategoryID(AppConfig.GAME_ID, TableCategoryID);
+        if (string.IsNullOrEmpty(bets))
+        {
+            // The message is still shown, with nothing in the place of the bets.
+            WriteWarning(string.Format("bets string is empty for game {0}", AppConfig.GAME_ID));
+        }
+        return new[] { Language.Get("NOTIFICATION_MESSAGE_TABLE_BETS").StringFormat(bets) };
+    }
+
+    /// <summary>
+    /// Writes an ordinary step of this event to the Unity log.
+    /// </summary>
+    /// <param name="_Message">Description of the step.</param>
+    private void WriteLog(string _Message)
+    {
+        UnityEngine.Debug.Log(FormatLogMessage(_Message));
+    }
+
+    /// <summary>
+    /// Writes a suspicious situation to the Unity log as a warning.
+    /// </summary>
+    /// <param name="_Message">Description of the situation.</param>
+    private void WriteWarning(string _Message)
+    {
+        UnityEngine.Debug.LogWarning(FormatLogMessage(_Message));
+    }
+
+    /// <summary>
+    /// Adds the common prefix and the category ID, so the lines of this event can be filtered.
+    /// </summary>
+    /// <param name="_Message">Text of the log line.</param>
+    /// <returns>The complete log line.</returns>
+    private string FormatLogMessage(string _Message)
+    {
+        return string.Format("[NewTableCategoryAvailable] category {0}: {1}", TableCategoryID, _Message);
     }
 
     private string GetTitle()
